A list with no custom sort does not always report the same order. With nothing stored for a list, it reads as Created, descending. Once a filter is saved on it, though, the sort reads back as None, although nobody touched the sort. Saving None as the sort also leaves behind a stored entry with neither a filter nor a sort, and that entry can even report ascending.

A list without a custom sort should always read as Created, descending, whether or not it has a filter. Saving None should drop any custom sort, keep an existing filter and leave no empty entry. A cancelled sort read should still give None.

SortBy equal to None is the mark for a row with no custom sort; the header comment says so, and the clear methods rely on it. The sort reads do not honour that mark. GetSortForList only asks whether the row is null: a missing row gives Created, and any existing row gives its raw SortBy. A row that exists only because a filter was saved therefore gives None, and the method's own summary records exactly that. Having no custom sort thus gives two different answers, depending on something unrelated to sorting.

SaveSortForList has the matching gap on the write side. It reads the row or builds a new one with a null Filter, assigns both sort fields and upserts, whatever sortBy is. When sortBy is None and there is no filter, the result is a row that says nothing, yet its presence is enough to turn the default Created into None. Its direction is stored as well, so IsDecendingSort can return false for a list that has no sort to apply a direction to.

Take a list with no row and a call to SaveSortForList with None and isDecendingSort false. Under the present lines a row is upserted with Filter null, SortBy None and IsDecendingSort false; GetSortForList then returns None and IsDecendingSort returns false. Under the new lines nothing is written, so the reads give Created and true, the same as before the call. For a row created only by saving a filter, GetSortForList goes from None to Created, and the direction was already descending.

I put the rule for reading in one small private helper, HasCustomSort, which is true only for a row that exists and whose SortBy is not None. Both sort reads use it. The alternative is to store Created instead of None when a filter creates a row, but that would destroy the mark the clear methods use: a filter-only row would look custom-sorted and would survive clearing. It would also do nothing for rows already stored with None. Interpreting the mark on read covers those rows without touching the stored format.

On the write side, None with no filter text becomes a reset: an existing row is deleted and a missing one is simply not created. I test the filter with string.IsNullOrEmpty, so an empty string counts as no filter as well as null. If the row does hold a filter, it has to stay, so SortBy becomes None and the row is upserted with its Filter intact. The direction passed in is still stored there, but it has no effect because IsDecendingSort treats a None row as descending. For any other sortBy the path is as it is today, including building a new row when none exists.

The cancelled cases stay as they are: GetSortForList returns None and IsDecendingSort returns true. That has a useful consequence, because None from GetSortForList now comes only from a cancelled read, whereas today it can equally mean a filter-only row. The delete runs inside the existing try with the linked token, so cancelling it is swallowed just like a cancelled upsert. Rows with a real sort keep returning their stored SortBy and direction.

The visible differences are confined to lists without a custom sort. The service is registered as a singleton for IListFilterService, and no public signature changes, so that registration still holds. What I would still check is whether any screen treats None from GetSortForList as a choice of its own, or saves None expecting the direction to come back. Given how the mark is described, probably none does. The header and the two method summaries describe the old behaviour, or leave this case out, so they need to follow.

Tests should pin a filter-only row reading as Created and descending, and a stored row with None and false reading the same way. For saving None, they should cover three starting points: no row, where neither an upsert nor a delete happens; a row with only a sort, which is deleted; and a row with a filter and a sort, which is upserted with the filter text unchanged. One more case should save a real sort with ascending direction and read back both values, and another should confirm that a cancelled GetSortForList still returns None.

@@ -2,7 +2,9 @@
  * Keeps a list's filter and its sort in the same ListFilter row, so every write reads the row
  * first and changes only its own part: saving a filter leaves the sort untouched, and saving a
  * sort leaves the filter untouched. SortBy equal to None marks a row with no custom sort, and the
- * clear methods use that mark to choose between deleting the row and only nulling its filter.
+ * clear methods use that mark to choose between deleting the row and only nulling its filter. The
+ * sort reads report such a row as Created and descending, just like a list with no row, and saving
+ * None as the sort keeps a row only when that row holds a filter.
  * Sub-list rows go through separate repository reads that also take a sub-list type. Only
  * OperationCanceledException is caught, so serializer or repository failures still reach the
  * caller.
@@ -81,10 +83,21 @@
 
             try
             {
+                var filter = await FilterRepository.ReadFilterForList(projectId, entityType, linkedCts.Token).ConfigureAwait(false);
+
+                // None means no custom sort, so without a filter the row would hold nothing: an
+                // existing one is deleted and a missing one is not created.
+                if (sortBy == (int)SortOption.None && string.IsNullOrEmpty(filter?.Filter))
+                {
+                    if (filter != null)
+                        await FilterRepository.Delete(filter, linkedCts.Token).ConfigureAwait(false);
+
+                    return;
+                }
+
                 // A new row created for a sort has no filter, so IsListFiltered stays false for
                 // it.
-                var filter = await FilterRepository.ReadFilterForList(projectId, entityType, linkedCts.Token).ConfigureAwait(false) ??
-                             new ListFilter { ProjectId = projectId, EntityType = entityType, Filter = null };
+                filter ??= new ListFilter { ProjectId = projectId, EntityType = entityType, Filter = null };
 
                 // Only the sort fields change, so a filter saved earlier on this row is kept.
                 filter.SortBy = sortBy;
@@ -157,8 +170,17 @@
         }
 
         /// <summary>
-        /// Example: with no row this returns Created, but a row created only by SaveFilterForList
-        /// still holds None and returns None.
+        /// False for a missing row and for a row whose SortBy is None, such as one created only by
+        /// SaveFilterForList.
+        /// </summary>
+        private static bool HasCustomSort(ListFilter filter)
+        {
+            return filter != null && filter.SortBy != (int)SortOption.None;
+        }
+
+        /// <summary>
+        /// Example: with no row this returns Created, and so does a row created only by
+        /// SaveFilterForList, which holds None.
         /// </summary>
         public async Task<int> GetSortForList(int projectId, WorkItemEntityType entityType, CancellationToken token = default)
         {
@@ -167,9 +189,9 @@
             try
             {
                 var sort = await FilterRepository.ReadFilterForList(projectId, entityType, linkedCts.Token).ConfigureAwait(false);
-                // A missing row defaults to Created, but a cancelled read returns None, so the two
-                // cases give different sorts.
-                return sort == null ? (int)SortOption.Created : sort.SortBy;
+                // A list with no custom sort defaults to Created, so None is returned only for a
+                // cancelled read.
+                return HasCustomSort(sort) ? sort.SortBy : (int)SortOption.Created;
             }
             catch (OperationCanceledException)
             {
@@ -196,7 +218,7 @@
 
         /// <summary>
         /// Example: a row created by SaveSortForList with isDecendingSort false returns false; a
-        /// row created by SaveFilterForList returns true.
+        /// row whose SortBy is None returns true whatever direction it stores.
         /// </summary>
         public async Task<bool> IsDecendingSort(int projectId, WorkItemEntityType entityType, CancellationToken token = default)
         {
@@ -205,9 +227,9 @@
             try
             {
                 var filter = await FilterRepository.ReadFilterForList(projectId, entityType, linkedCts.Token).ConfigureAwait(false);
-                // A missing row or a cancelled read both count as descending, matching the default
-                // in new rows.
-                return filter == null || filter.IsDecendingSort;
+                // A list with no custom sort and a cancelled read both count as descending; the
+                // stored direction only has meaning next to a custom sort.
+                return !HasCustomSort(filter) || filter.IsDecendingSort;
             }
             catch (OperationCanceledException)
             {
